The helpers that look up the control tree for a control of a given type never consider the control they start from. Asking for the tab page under the mouse works when the pointer is over a button on the page, but finds nothing when it is over the page's own surface. Callers who want "this control or the nearest one above it" must test the first control themselves. Let callers ask for the starting control to be counted in the yes/no check, the lookup, the lookup from a screen point and the count. Existing calls must keep their current results.

The ancestor searches in this class share one starting rule. HasParentOfType, GetParentOfType and GetParentTypeOccurances each check their control for null and then set parent to that control's Parent, so the control passed in never reaches a type test. FirstControlFromPoint finds the control under a screen point and hands it to GetParentOfType, so it inherits the rule.

For the first three that rule fits their names. For FirstControlFromPoint it is awkward, and its own comment admits as much: the control directly under the point is never returned, even if it matches the type. The caller asks for the first control of a type at a point and gets an answer that leaves out the most obvious candidate.

A concrete case shows it. Take a form holding a TabControl, with a TabPage in it and a Button on the page, and call FirstControlFromPoint with typeof(TabPage). Over the Button, the search starts at the Button's Parent, which is the page, and the page comes back. Over a bare part of the page, the control found is the page itself, the search starts at the TabControl, and the result is null. The same question about the same page gets two answers, depending on whether a child happens to be under the pointer.

With the starting control included, the Button case is still answered by the page, because the Button is tested, fails, and the climb goes on to its parent. The bare page now passes the test on the first step and is returned. The other searches follow suit. HasParentOfType for a Panel placed straight on a plain form, asked about typeof(Panel), gives false today and true with the option on. For a Panel inside two nested Panels, GetParentTypeOccurances gives 2 today and 3 with the option on.

I can't simply change the starting point for everyone. The menu loop code calls HasParentOfType with typeof(PropertyGrid), and the tab control designer calls GetParentOfType with typeof(NTabPage). Both were written against the ancestors-only rule, and a control that is itself of the requested type would start giving them a different answer. So the choice has to belong to the caller, and the present rule has to remain what you get without asking.

I do this with overloads that take a bool includeSelf, and the two-argument forms forward to them with false. A default value on the existing methods would read shorter, but it changes their compiled signature. The callers probably live in a separately built assembly, and one built against the old signature would then fail to find the method. Overloads keep the old entry points in place. Separate method names for the inclusive searches would work too, but four more names for what is one switch seem worse than one parameter spelled the same way everywhere.

Inside each search only the initial value of parent has to vary: it is the control itself when includeSelf is true and its Parent otherwise. The loops that follow stay as they are, so type matching through IsInstanceOfType applies to the starting control exactly as it does to its ancestors, and a subclass counts in both places. I considered having HasParentOfType ask GetParentOfType for a result and compare it with null, but that restructures a working method for no gain here.

The null checks come before the starting point is chosen, so a null control still gives false, null or 0 whichever way the flag is set. A control with no parent is the other edge: without the flag the climb starts at null, as now, and with it the control itself gets one test before the climb ends. In FirstControlFromPoint, a point with no managed control under it still returns null before any type is looked at. Source that calls the methods with two arguments binds to the same signatures as before. Only a reflection lookup by bare name would become ambiguous, which I think is unlikely but is worth a quick search.

Two comments need attention. The overview at the top says that the starting control is never tested itself, which stops being true, so it has to mention the new choice. The remark on FirstControlFromPoint explains its behaviour by saying that GetParentOfType skips its starting control. That is now only half the story, so I state the rule directly there and point to the alternative.

A test should build a small tree without showing it: a Panel in a Panel in a Panel, with a Button innermost. For the innermost Panel it should pin 2 against 3 for the count, and for GetParentOfType the middle Panel against the innermost one. For the outermost, parentless Panel it should pin false against true in HasParentOfType. The Button should give identical results either way when the type is Panel, and null should behave alike under both settings. FirstControlFromPoint needs a real window under a known screen point, so that check probably belongs in an interactive test.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for WinForms controls that combine walks over the managed control tree with Win32
  * calls made through the NUser32 and NGdi32 wrappers. Ancestor searches climb Control.Parent from
- * the control's parent upward, so the starting control is never tested itself; descendant searches
+ * the control's parent upward; the starting control itself is tested only by the overloads that
+ * take includeSelf, and only when that argument is true. Descendant searches
  * recurse through Controls depth-first, visiting each parent before its children. Screen-point
  * lookups go from a native window handle to the nearest window that has a managed Control. Several
  * methods read Control.Handle, which creates the window if it doesn't exist yet. BeginUpdate turns
@@ -79,9 +80,18 @@
       /// </summary>
       public static bool HasParentOfType(Control c, Type t)
       {
+         return HasParentOfType(c, t, false);
+      }
+      /// <summary>
+      /// When includeSelf is true, c is tested before its ancestors, so a control whose own type is
+      /// t returns true even without a matching container. When it is false, only the ancestors are
+      /// tested.
+      /// </summary>
+      public static bool HasParentOfType(Control c, Type t, bool includeSelf)
+      {
          if (c == null)
             return false;
-         Control parent = c.Parent;
+         Control parent = includeSelf ? c : c.Parent;
          while(parent != null)
          {
             if (t.IsInstanceOfType(parent))
@@ -221,11 +231,22 @@
          int value = NUser32.GetWindowLong(c.Handle, NUser32.GWL_STYLE);
          return (value & NUser32.WS_VSCROLL) == NUser32.WS_VSCROLL;
       }
+      /// <summary>
+      /// Returns the nearest ancestor of the given type. The child itself is never returned.
+      /// </summary>
       public static Control GetParentOfType(Control child, Type parentType)
+      {
+         return GetParentOfType(child, parentType, false);
+      }
+      /// <summary>
+      /// When includeSelf is true, the search starts at child, so child is returned if it matches
+      /// parentType. When it is false, the search starts at the child's parent.
+      /// </summary>
+      public static Control GetParentOfType(Control child, Type parentType, bool includeSelf)
       {
          if (child == null)
             return null;
-         Control parent = child.Parent;
+         Control parent = includeSelf ? child : child.Parent;
          while(parent != null)
          {
             if (parentType.IsInstanceOfType(parent))
@@ -262,15 +283,24 @@
          return c;
       }
       /// <summary>
-      /// GetParentOfType skips the control it starts from, so the control directly under the point
-      /// is never returned, even if it matches type; only one of its ancestors can be.
+      /// The control directly under the point is never returned, even if it matches type; only one
+      /// of its ancestors can be. The overload with includeSelf can return that control as well.
       /// </summary>
       public static Control FirstControlFromPoint(Point pt, Type type)
+      {
+         return FirstControlFromPoint(pt, type, false);
+      }
+      /// <summary>
+      /// When includeSelf is true, the control directly under the point is returned if it matches
+      /// type; otherwise its nearest matching ancestor is. Example: over the bare surface of a
+      /// TabPage, typeof(TabPage) gives that page.
+      /// </summary>
+      public static Control FirstControlFromPoint(Point pt, Type type, bool includeSelf)
       {
          Control c = ControlFromPoint(pt);
          if (c == null)
             return null;
-         return GetParentOfType(c, type);
+         return GetParentOfType(c, type, includeSelf);
       }
       /// <summary>
       /// Depth-first search: each child is tested before its descendants, and the search stops at
@@ -336,9 +366,17 @@
       /// </summary>
       public static int GetParentTypeOccurances(Control child, Type parentType)
       {
+         return GetParentTypeOccurances(child, parentType, false);
+      }
+      /// <summary>
+      /// When includeSelf is true, the child is counted too if it matches; e.g. a Panel inside two
+      /// nested Panels gives 3 for typeof(Panel) instead of 2.
+      /// </summary>
+      public static int GetParentTypeOccurances(Control child, Type parentType, bool includeSelf)
+      {
          if (child == null)
             return 0;
-         Control parent = child.Parent;
+         Control parent = includeSelf ? child : child.Parent;
          int n = 0;
          while(true)
          {
